Asking a KTA document for the text in a rectangle of a page always gives an empty string, so zone-based reading silently finds nothing. GetTextForPageArea should return the real text: words wholly inside the area, plus words that merely overlap it when includePartial is set. Words run left to right with single spaces, and printed rows run top to bottom, separated by line breaks. Reading one page's area should not load every page's words. An empty rectangle or a page that does not exist still gives an empty string. A page without word data must not break this or the loading of the document's words.

GetTextForPageArea accepts a page number, a rectangle and an includePartial flag, ignores all of them and returns string.Empty. A caller cannot tell this from a blank zone: nothing throws, and an extraction rule that looks in the corner of an invoice simply finds nothing. The Cascade document class offers a method with the same name and the same kind of parameters, so code written against the shared interface probably expects both to answer.

The data needed for a real answer is already within reach. LoadWords asks the service for the "Words" property of the pages, and each SDK word has Left, Top, Width, Height and Text. What is missing is a way to pick words by position and put them back into readable order. That is pure computation once the words of a page are in hand.

The first decision is where those words come from. The shortest route is the document-wide Words collection filtered by each word's PageIndex. I don't like that for two reasons. It makes a question about one page pay for the words of all pages, and it relies on PageIndex counting pages the same way the pageNo argument does, which I would have to check against the service. Requesting the words of exactly one page avoids both, because everything that comes back belongs to the page I asked for.

LoadWords already builds such a request, only for every entry in Pages. I therefore move the request and the collecting of the response into FetchWords, which takes the pages to ask for. LoadWords passes Pages and keeps its single service call, its append order and its "Loading of words" timing, with the stopwatch still started before Pages is read. GetPageWords passes a single page and keeps the result by page index, since a zone-based caller usually reads several rectangles on the same page.

The cost is that a document whose words are already fully loaded still makes one extra call per page when an area on it is first read. I accept that. Splitting the full collection by page would bring back the dependence on PageIndex, and the extra call happens once per page for each core document.

Moving the collecting code makes me look at the AddRange line. It passes the result of an as cast straight on, so a null or differently typed value reaches AddRange, which probably throws if WordCollection behaves like an ordinary list. A page with no recognised text is a perfectly normal target for an area read, so a missing value now contributes no words. Because the code is shared, the document-wide load gains the same tolerance, and the task states that openly.

The selection rule follows the flag. Without includePartial, a word counts only if all four of its edges lie within the rectangle, with touching edges allowed. With includePartial, a word that overlaps the rectangle counts as well, and there the comparisons are strict, so a word that merely touches the border from outside stays out. The inside test runs first in both modes, which means turning the flag on can never lose a word that was found without it, not even one of zero width sitting on the edge.

The right and bottom edges are computed as long. A caller who wants everything from some point to the end of the page may well pass int.MaxValue as width with a positive left, and adding those as int would wrap to a negative number and select nothing. The words' own edges are widened in the same way, so both sides of each comparison are safe.

Next comes the order. Joining the selected words as the service lists them would be enough if that order were always the reading order, but nothing here guarantees it. Each word also carries a LineIndex, which looks tempting, yet it is a value passed through from the service and I have no confirmation that it is always filled. The rectangle test already trusts the coordinates, so I build the rows from the same coordinates and add no second assumption.

To form rows, I sort the words by vertical middle and compare each one with the first word of the current row. It joins the row when either word's middle falls within the other's height, and otherwise it opens a new row. Testing in both directions lets a small mark and a tall word share a row. Comparing with the first word rather than the latest one keeps an oversized word that spans two rows from chaining them together. The weak spot is a row that opens with a tiny raised mark, or a strongly skewed scan, where one printed row can split in two. That loses a line break's accuracy but no text.

Take a page with "Total" at Left 100, Top 200, Width 80, Height 20, then "119.00" at Left 300, Top 204, Width 90, Height 20, and "Due" at Left 100, Top 240, Width 60, Height 20. The caller asks for left 90, top 195, width 250, height 70, so the area ends at 340 and 265. Today the answer is an empty string whatever the flag says. With the new code and includePartial false, "119.00" ends at 390 and is left out, giving "Total", a line break and "Due". With includePartial true the first row becomes "Total 119.00": its middle of 214 lies within 200 to 220, while the middle of "Due" at 250 does not.

Some inputs should keep their present answer. A rectangle with zero or negative width or height holds nothing, so it returns an empty string before any service call. A page number below zero or past the last page also returns an empty string. Letting the page collection throw would be defensible, but callers get a harmless empty string for such a page now, and I see no gain in taking that away. What does change for valid input is that the method may contact the service, so a failed call now surfaces as an exception.

Rows are separated by Environment.NewLine and words by one space, with no trailing separator. Line breaks matter for areas such as an address block, where a single run of words would lose the structure the caller wanted. Words with no text are skipped, so they cannot produce double spaces. The selection and row logic gets its own small internal class, because it needs only a word collection and a rectangle and can be exercised without a service.

Tests should pin the example above in both modes, and the same words handed over in shuffled order with the same result. They should also cover a word whose edge coincides with the rectangle, a word that only touches it from outside, an int.MaxValue width with a positive left, and an empty rectangle. At the document level, two areas on one page should lead to one word request for that page only, and a page whose "Words" value is null should give an empty string and leave the other pages' words intact in the full collection.

@@ -5,7 +5,8 @@
  * pages and words on demand. On top of that, Document caches the document data, the field names,
  * the joined text, field wrappers, and storage (text extension) values keyed by prefix plus name.
  * Field and storage edits stay local until SubmitChanges sends field properties first, then field
- * statuses, then modified storage values; DocWord exposes one SDK word as IWord.
+ * statuses, then modified storage values; DocWord exposes one SDK word as IWord. The text of a
+ * page area is put together by PageAreaText from the words of that page alone.
  */
 using System;
 using System.Collections.Generic;
@@ -411,9 +412,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the text found in a rectangle of one page, given in the coordinates of the
+        /// words. Words are separated by one space and printed rows by a line break. Words that
+        /// only overlap the rectangle are used when includePartial is true. An empty rectangle or
+        /// a page that does not exist gives an empty string. Only the words of the given page are
+        /// requested from the service.
+        /// </summary>
         public string GetTextForPageArea(int pageNo, int left, int top, int width, int height, bool includePartial)
         {
-            return string.Empty;
+            PageAreaText area = new PageAreaText(left, top, width, height, includePartial);
+            // The area is checked first, so an empty one never causes a service call.
+            if (area.IsEmpty || pageNo < 0 || pageNo >= PageCount)
+            {
+                return string.Empty;
+            }
+            return area.Read(document.GetPageWords(pageNo));
         }
 
         public ITextBlock GetTextLine(int lineIndex)
@@ -614,7 +628,8 @@
 
     /// <summary>
     /// Each instance creates its own CaptureDocumentService, which all Document wrappers sharing
-    /// this core then use.
+    /// this core then use. Words can be loaded for the whole document or for one page; the two are
+    /// cached separately.
     /// </summary>
     public class CoreDocument
     {
@@ -625,6 +640,11 @@
 
         PageCollection pages;
         WordCollection words;
+        /// <summary>
+        /// Words of single pages by page index, filled by GetPageWords. Loading Words neither
+        /// reads nor fills this.
+        /// </summary>
+        Dictionary<int, WordCollection> pageWords = new Dictionary<int, WordCollection>();
         public CoreDocument(string sessionId, string documentId)
         {
             this.sessionId = sessionId;
@@ -685,6 +705,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the words of one page without loading those of the other pages. The first read
+        /// of a page asks the service; the result is reused after that. An index outside Pages
+        /// throws from that collection.
+        /// </summary>
+        internal WordCollection GetPageWords(int pageIndex)
+        {
+            WordCollection result = null;
+            if (!pageWords.TryGetValue(pageIndex, out result))
+            {
+                Stopwatch watch = new Stopwatch();
+                watch.Start();
+                result = FetchWords(new Page[] { Pages[pageIndex] });
+                pageWords[pageIndex] = result;
+                KTAComponent.LogPerformance("Loading of words of page " + pageIndex, watch.ElapsedMilliseconds);
+            }
+            return result;
+        }
+
         private void LoadCoreData()
         {
             Agility.Sdk.Model.Capture.Document kdocument = documentService.GetDocument(
@@ -695,19 +734,29 @@
         }
 
         /// <summary>
-        /// Requests the "Words" system property for every page in one GetPagePropertyValues call,
-        /// which loads Pages first if needed. Words are appended in the order the response lists
-        /// pages and properties, and the resulting positions are the indices GetWord accepts.
+        /// Loads the words of every page in one service call, which loads Pages first if needed.
+        /// The resulting positions are the indices GetWord accepts.
         /// </summary>
         private void LoadWords()
         {
             Stopwatch watch = new Stopwatch();
             watch.Start();
+            words = FetchWords(Pages);
+            KTAComponent.LogPerformance("Loading of words", watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Requests the "Words" system property for the given pages in one GetPagePropertyValues
+        /// call. Words are appended in the order the response lists pages and properties. A page
+        /// without word data adds nothing.
+        /// </summary>
+        private WordCollection FetchWords(IEnumerable<Page> requestedPages)
+        {
             Agility.Sdk.Model.Capture.WordCollection sdkWords = new Agility.Sdk.Model.Capture.WordCollection();
             PagePropertiesIdentityCollection propIdentities = new PagePropertiesIdentityCollection();
             FieldSystemPropertyIdentityCollection systemIdentity = new FieldSystemPropertyIdentityCollection();
             systemIdentity.Add(new FieldSystemPropertyIdentity { Name = "Words" });
-            foreach (Page page in Pages)
+            foreach (Page page in requestedPages)
             {
                 propIdentities.Add(new PagePropertiesIdentity { Id = page.Id, SystemProperties = systemIdentity });
             }
@@ -718,12 +767,154 @@
                 {
                     if (prop.SystemFieldIdentity.Name == "Words")
                     {
-                        sdkWords.AddRange(prop.Value as WordCollection);
+                        WordCollection loadedWords = prop.Value as WordCollection;
+                        if (loadedWords != null)
+                        {
+                            sdkWords.AddRange(loadedWords);
+                        }
                     }
                 }
             }
-            words = sdkWords;
-            KTAComponent.LogPerformance("Loading of words", watch.ElapsedMilliseconds);
+            return sdkWords;
+        }
+    }
+
+    /// <summary>
+    /// Picks the words of one page that lie in a rectangle and joins them in reading order. Rows
+    /// are found from the word positions alone, so neither the order of the words nor their
+    /// LineIndex matters.
+    /// </summary>
+    internal class PageAreaText
+    {
+        /// <summary>
+        /// The edges are long so that a width or height of int.MaxValue, meaning "to the end of
+        /// the page", does not overflow.
+        /// </summary>
+        readonly long left;
+        readonly long top;
+        readonly long right;
+        readonly long bottom;
+        readonly bool includePartial;
+
+        public PageAreaText(int left, int top, int width, int height, bool includePartial)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = (long)left + width;
+            this.bottom = (long)top + height;
+            this.includePartial = includePartial;
+        }
+
+        /// <summary>
+        /// True when the width or the height is zero or negative.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return right <= left || bottom <= top;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the covered words, or an empty string when there are none. There is
+        /// no separator after the last word or the last row.
+        /// </summary>
+        public string Read(WordCollection pageWords)
+        {
+            List<Word> covered = new List<Word>();
+            foreach (Word word in pageWords)
+            {
+                // Words without text would only add extra spaces.
+                if (!string.IsNullOrEmpty(word.Text) && Covers(word))
+                {
+                    covered.Add(word);
+                }
+            }
+            return string.Join(Environment.NewLine, BuildRows(covered).Select(row => row.JoinWords()));
+        }
+
+        /// <summary>
+        /// A word inside the rectangle may touch its edges. A word that is only partly inside has
+        /// to share some area with it; touching the rectangle from outside is not enough.
+        /// </summary>
+        private bool Covers(Word word)
+        {
+            long wordRight = (long)word.Left + word.Width;
+            long wordBottom = (long)word.Top + word.Height;
+            bool inside = word.Left >= left && word.Top >= top && wordRight <= right && wordBottom <= bottom;
+            if (inside || !includePartial)
+            {
+                return inside;
+            }
+            return word.Left < right && wordRight > left && word.Top < bottom && wordBottom > top;
+        }
+
+        /// <summary>
+        /// Goes through the words from top to bottom and starts a new row whenever a word does not
+        /// fit the current one.
+        /// </summary>
+        private static List<Row> BuildRows(List<Word> words)
+        {
+            List<Row> rows = new List<Row>();
+            Row current = null;
+            foreach (Word word in words.OrderBy(w => MiddleOf(w)).ThenBy(w => w.Left))
+            {
+                if (current == null || !current.Accepts(word))
+                {
+                    current = new Row(word);
+                    rows.Add(current);
+                }
+                else
+                {
+                    current.Add(word);
+                }
+            }
+            return rows;
+        }
+
+        private static double MiddleOf(Word word)
+        {
+            return word.Top + word.Height / 2.0;
+        }
+
+        private static bool IsWithinHeight(double y, Word word)
+        {
+            return y >= word.Top && y <= (double)word.Top + word.Height;
+        }
+
+        /// <summary>
+        /// The words of one printed row. Further words are compared with the first one only, so a
+        /// tall word reaching into the next row does not pull that row in.
+        /// </summary>
+        private class Row
+        {
+            readonly Word first;
+            readonly List<Word> words = new List<Word>();
+
+            public Row(Word first)
+            {
+                this.first = first;
+                words.Add(first);
+            }
+
+            /// <summary>
+            /// Checks both directions, so that a small mark and a tall word can share a row.
+            /// </summary>
+            public bool Accepts(Word word)
+            {
+                return IsWithinHeight(MiddleOf(word), first) || IsWithinHeight(MiddleOf(first), word);
+            }
+
+            public void Add(Word word)
+            {
+                words.Add(word);
+            }
+
+            public string JoinWords()
+            {
+                return string.Join(" ", words.OrderBy(w => w.Left).Select(w => w.Text));
+            }
         }
     }
 
